The end-of-match scoreboard can only be filled once. Each call to Display creates a new row for every player under the grid, and nothing removes the rows from an earlier call. If the same board is shown again, for example after a second match or when the result is refreshed, the old rows stay. The list then shows duplicate players and repeated ranks. Closing the board leaves its rows in place as well. The board should always show exactly the current result, so it can be reused across matches without being rebuilt.

Display builds its rows in one loop over the combined winner and loser list. Each pass instantiates "UI/Play/ScoreListItem", parents it under the UIGrid's transform, and fills it in with SetCheck, SetRank, SetTeamId, SetNickname, SetScore and SetSpanner. After the loop it calls rGrid.Reposition() once. The component never keeps a reference to the rows it creates, and nothing in Display or OnClose removes them. Whatever sat under the grid before the call is still there afterwards.

Arena builds the scoreboard through UI.Add<UIScoreBoard>, and OnClose only calls GotoLobby and deactivates the GameObject, so the same instance can plausibly be activated and filled again. Take four players. The first Display gives four rows ranked 1 to 4. A second Display on the same board adds four more rows ranked 1 to 4 again. Reposition then lays out eight rows, showing every player twice with two rank 1 entries. After the change, the second call first removes the four old rows and then builds four new ones, so the grid again holds exactly four.

One option is to wipe every child of the grid's transform at the start of Display. That is blunt: the grid might hold something this component did not create, and the grid is only found through GetComponentInChildren on m_rScoreList. I prefer to track exactly what Display spawns. A private List<GameObject> field collects each row right after it is instantiated. A private ClearScoreList method destroys those rows and empties the list. The method only ever touches rows this component made. It is private, and the field's initialiser leaves the inspector-facing public fields alone, so nothing Arena relies on changes.

There is one Unity detail to handle. Destroy is deferred until the end of the frame. Rows destroyed at the top of Display would still be children of the grid when rGrid.Reposition() runs at the bottom, and the grid would still lay them out. Each old row is therefore detached with transform.parent = null before Destroy is called, so the later Reposition sees only the new rows. Rows that Unity has already destroyed by other means compare equal to null and are skipped. The list is cleared in every case, so it cannot grow across matches.

ClearScoreList runs at the very start of Display, before any GObject lookups. Even a call that finds no players, or whose GObjects are all missing, therefore leaves an empty board instead of stale rows. OnClose also calls it after GotoLobby and before the board is hidden. The next time the board appears it starts empty instead of briefly showing the last match. GotoLobby and SetActive(false) keep their order, and nothing else in OnClose changes.

The rest of Display keeps its current behaviour. Sorting, the spanner reward of ((max players / 2) + 4) * 40 for winners and 0 for losers, and the order of SetCheck before SetSpanner all stay as they are. So do the Win/Lose sprite and the PostScore coroutine for the three destruction modes. Rank is still i + 1 over the combined list, so ranks restart at 1 on every call, which is what a fresh board should show. The header comment says Display "creates one list row per player"; I extend it to say that rows from an earlier call are removed first, so it stays accurate.

The draggable panel's scroll offset is not reset. That is separate from duplicated rows, and I leave it out on purpose so this change has one purpose.

A test should call Display twice on one board with the same set of players and check that the grid has exactly as many children as there are players. It should also check that the ranks run from 1 to that count with no repeats. A second case calls Display with one set of players, then with a smaller set, and expects only the smaller set's rows. A third calls OnClose after Display and checks that the grid has no rows left from this component. A last check confirms that the local player's row still shows its spanner, which means SetCheck still runs before SetSpanner on the new rows.

@@ -3,7 +3,8 @@
  * local player's team won. Display looks up each player's GObject and reads its robot and score
  * components. It splits players into winners and losers, sorts each group, and gives every winner
  * the same spanner reward and every loser zero. It then creates one list row per player, winners
- * first. Each row's SetCheck must run before SetSpanner, because the row credits the reward only
+ * first, after removing any rows left from an earlier call so the board can be shown again.
+ * Each row's SetCheck must run before SetSpanner, because the row credits the reward only
  * when its check mark is active.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
     public GameObject m_rScoreList;
     public UISprite   m_rWinLose;
 
+    // Rows created by Display, kept so they can be removed before the board is filled again.
+    private List<GameObject> m_rItemList = new List<GameObject>();
+
 	/// <summary>
 	/// Rank is the position in the combined list, so every winner ranks above every loser
 	/// regardless of score. Players whose GObject cannot be found are left out entirely.
 	/// </summary>
 	public void Display(int iWinTeamId)
     {
+        // Start from an empty board so repeated calls never stack rows from a previous result.
+        ClearScoreList();
+
         List<Robot> rWinnerList = new List<Robot>();
         List<Robot> rLoserList  = new List<Robot>();
 
@@ -85,6 +92,8 @@
             rScoreListItem.transform.localRotation = Quaternion.identity;
             rScoreListItem.transform.localScale    = Vector3.one;
 
+            m_rItemList.Add(rScoreListItem);
+
             rScoreListItem.GetComponent< UIDragPanelContents >().draggablePanel = rDrag;
             // Marks the row belonging to the local player; UIScoreListItem.SetSpanner depends on
             // this flag, so it has to come before the SetSpanner call below.
@@ -119,6 +128,23 @@
     public void OnClose()
     {
         Singleton<PlayerData>.Ref.Game.GotoLobby();
+        ClearScoreList();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Removes every row created by Display. Rows are detached from the grid before being
+    /// destroyed, because Destroy is deferred and the grid would otherwise still lay them out.
+    /// </summary>
+    private void ClearScoreList()
+    {
+        for(int i = 0; i < m_rItemList.Count; ++i)
+        {
+            if(m_rItemList[i] == null) continue;
+
+            m_rItemList[i].transform.parent = null;
+            Destroy(m_rItemList[i]);
+        }
+        m_rItemList.Clear();
+    }
 }
